After a rewarded video, the spin cooldown held in ENABLE_TIME is always 150 seconds, because the number is fixed in code. If a second video finishes while a countdown is still running, another countdown starts next to the first one, and the value then drops about twice a second. Other scripts also have no clean way to start or cancel this cooldown. I want the cooldown length to be settable on the sound object, with 150 seconds as the default. Only one countdown should ever run. Other scripts should be able to restart or cancel it.

Right now Update polls two saved flags. When VIDEO_COMPLETED_CHK and RWD_VIDEO_CALL are both 1, it clears them, adds one to TOTAL_SPIN, writes 150 into ENABLE_TIME and calls StartCoroutine(Enable_Delay()). Enable_Delay waits one second. If ENABLE_TIME is still above zero, it lowers the value by one and starts a brand-new copy of itself. Otherwise it writes 0 and calls StopCoroutine(Enable_Delay()).

This has three weaknesses. The 150 is a literal, so a designer cannot change the cooldown without editing code. The StopCoroutine call passes a freshly created enumerator, which matches no running coroutine, so it does nothing. It is harmless only because the routine is about to end anyway. The real problem is that nothing tracks the running countdown. Suppose a second rewarded video completes at, say, 100 remaining. Update writes 150 again and starts a second chain while the first chain is still alive. Both chains now decrement the same key once a second each. The player sees the cooldown run at double speed, and a third video would make it triple.

What I want is a public integer on the component, set in the inspector and defaulting to 150. I also want a single stored Coroutine handle, plus a public method that stops any running countdown, writes the new starting value and starts the routine again. A companion public method cancels the countdown and clears ENABLE_TIME to 0. Update then calls the start method with the configured length instead of writing the literal and starting the coroutine itself. The spin is still granted in the same order, after both flags are cleared.

I also want to turn Enable_Delay into a simple while loop instead of a routine that restarts itself. The self-restarting style is exactly what makes the handle useless. Each restart is a new Coroutine object, so a handle taken on the first call would not stop the later links in the chain. A loop keeps one Coroutine alive for the whole countdown, and StopCoroutine on the stored handle then really stops it. The routine clears the handle once it finishes, so a later stop call does not touch a dead handle.

The code suggests another approach: keep the recursion and add a guard in Update that skips StartCoroutine when ENABLE_TIME is already above zero. That would stop the stacking. But a second video could then no longer reset the cooldown to its full length, and a cancel would have no way to halt the recursive chain. Restarting on a tracked handle covers both cases.

Timing should match today's behaviour. Starting at 150, the old code waits a second and then decrements, giving 149 at one second and 0 at 150 seconds. It then spends one more second discovering the zero before writing 0 again. The new loop checks the value, waits a second and decrements, so ENABLE_TIME passes through the same values at the same moments and reaches 0 at 150 seconds. The loop exits right away and writes 0. Readers of ENABLE_TIME see the same sequence. With Enable_Seconds set to 30, the value would run from 30 down to 0 over 30 seconds.

For the stacking case, take a countdown at 100 when a second video completes. Today the key is reset to 150 and then falls by two each second because two chains are running. With the change, the old routine is stopped, the key is reset to 150 and only one routine lowers it, so it reads 149 one second later.

There are a few edge cases. If the inspector value is 0 or negative, a countdown of nothing makes little sense, and a negative value written into ENABLE_TIME could confuse readers. So I clamp the start value with Mathf.Max to at least 1. Mathf comes from UnityEngine, which the file already imports. The loop condition is a strict greater-than-zero check, so if some other script writes a negative value while it runs, the loop ends and the routine writes 0. Start still writes 0 to ENABLE_TIME at launch, so a cooldown does not survive an app restart. I keep that as it is, since that is the behaviour today and changing it is not part of this request. The object is kept alive with DontDestroyOnLoad, so the coroutine keeps running across scene loads just as the old chain did.

The callers I know of only use BG_Play and BT_BUY_CLICK_Sound. None of those paths change. No saved key is renamed, and ENABLE_TIME, TOTAL_SPIN and the two video flags keep their meaning and format. The header comment and the summary on Enable_Delay both mention the fixed 150-second behaviour and the self-restart, so they need rewording to describe the configurable length and the single countdown.

A play-mode test should cover four cases. First, set both flags to 1 and confirm that TOTAL_SPIN goes up by one and ENABLE_TIME starts at Enable_Seconds. Second, after a few seconds, confirm the value falls by exactly one per second. Third, trigger a second video mid-countdown and confirm the value resets and still falls by one per second rather than two. Fourth, call the cancel method and confirm ENABLE_TIME is 0 and stays 0. A further check with Enable_Seconds set to 0 should show the countdown starting at 1.

@@ -2,7 +2,8 @@
  * Keeps one persistent audio object across scenes and offers methods that play menu music,
  * play-area music and effect sounds. A saved MUSIC or SOUND value of 0 lets that music or those
  * effects play. Each frame it also polls saved flags to grant a spin after a rewarded video, then
- * runs a 150-second countdown stored in ENABLE_TIME.
+ * runs a countdown stored in ENABLE_TIME whose length is set by Enable_Seconds (150 by default).
+ * Only one countdown runs at a time; starting a new one restarts it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
     public AudioSource Horn_S, POINT_Collect_S;
 
     /// <summary>
+    /// Length in seconds of the countdown stored in ENABLE_TIME after a rewarded video. Values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public int Enable_Seconds = 150;
+
+    Coroutine enable_Routine;
+
+    /// <summary>
     /// The first instance survives scene loads, and any later copy, such as one placed in a
     /// reloaded scene, destroys itself.
     /// </summary>
@@ -57,32 +66,55 @@
 
                 PlayerPrefs.SetInt("TOTAL_SPIN", PlayerPrefs.GetInt("TOTAL_SPIN") + 1);
 
-                PlayerPrefs.SetInt("ENABLE_TIME", 150);
-
-                StartCoroutine(Enable_Delay());
+                Start_Enable_Countdown(Enable_Seconds);
 
             }
 
         }
     }
     /// <summary>
-    /// Restarts itself once a second and lowers ENABLE_TIME by one each time; starting from 150, it
-    /// reaches 0 after about 150 seconds.
+    /// Starts the ENABLE_TIME countdown from the given number of seconds. A countdown that is
+    /// already running is stopped first, so two rewarded videos in a row do not make the value
+    /// fall twice a second.
+    /// </summary>
+    public void Start_Enable_Countdown(int seconds)
+    {
+        Stop_Enable_Countdown();
+
+        PlayerPrefs.SetInt("ENABLE_TIME", Mathf.Max(1, seconds));
+
+        enable_Routine = StartCoroutine(Enable_Delay());
+    }
+
+    /// <summary>
+    /// Stops a running countdown and clears ENABLE_TIME.
+    /// </summary>
+    public void Stop_Enable_Countdown()
+    {
+        if (enable_Routine != null)
+        {
+            StopCoroutine(enable_Routine);
+            enable_Routine = null;
+        }
+
+        PlayerPrefs.SetInt("ENABLE_TIME", 0);
+    }
+
+    /// <summary>
+    /// Lowers ENABLE_TIME by one each second until it reaches 0; starting from Enable_Seconds, it
+    /// reaches 0 after about that many seconds.
     /// </summary>
     IEnumerator Enable_Delay()
     {
-        yield return new WaitForSeconds(1);
-
-        if (PlayerPrefs.GetInt("ENABLE_TIME") > 0)
-        {
+        while (PlayerPrefs.GetInt("ENABLE_TIME") > 0)
+        {
+            yield return new WaitForSeconds(1);
+
             PlayerPrefs.SetInt("ENABLE_TIME", PlayerPrefs.GetInt("ENABLE_TIME") - 1);
-            StartCoroutine(Enable_Delay());
-        }
-        else
-        {
-            PlayerPrefs.SetInt("ENABLE_TIME", 0);
-            StopCoroutine(Enable_Delay());
-        }
+        }
+
+        PlayerPrefs.SetInt("ENABLE_TIME", 0);
+        enable_Routine = null;
     }
 
     public void BG_Play()
